On the weight question, tapping N/A overwrites whatever weight was in the field, and the number is simply gone. One stray tap means the user has to remember and retype the weight, and the unit may be changed before they notice. Tapping N/A again while the field still reads N/A should bring back the replaced number together with the unit it was entered in, save it as the answer, and show the usual warning if that number is not acceptable. With no number to bring back, N/A should behave as it does now. Nothing new should be stored with the answer.

The N/A handler does three things today: it marks the question as interacted with, assigns "N/A" to Entry.Text, and calls TrySaveAnswer(true). The assignment is the trouble. Entry.Text is where the typed weight sits on screen, and nothing copies it before it is replaced. A second tap writes the same "N/A" over itself and tries to save again, so the button is a one-way door. For a measured value that someone may have read off a scale minutes ago, that is an expensive slip.

The natural remedy is to let the same button undo itself. When the field already says N/A and a number was displaced by the earlier tap, the next tap puts that number back. In that state the second tap currently achieves nothing new on screen, so it is a free gesture to give meaning to. A separate undo control would need layout work for something the existing button can express.

The number alone is not enough. The answer is a number plus a unit, and the segmented control stays a separate control while N/A is showing. Take 160 with lbs selected, a tap on N/A, then a switch to kg, then a second tap. Restoring only the text would give 160 kg, a quite different weight from the one entered. So I remember the segment index along with the text and bring both back as a pair. A unit picked while N/A stood is deliberately overridden, because it was never chosen for that number.

What counts as worth remembering is any text that double.TryParse accepts, the same test the validation applies after its N/A check. I keep the raw string rather than the parsed value, so "72.50" comes back as "72.50" and no formatting or culture question arises. Every tap that writes N/A refreshes the memory, and text that does not parse sets it to null. That matters if someone types 160, taps N/A, clears the field by hand and taps N/A again: the 160 was discarded on purpose and must not resurface on a third tap.

With concrete values: the entry holds "160", lbs is selected, and N/A is tapped twice. Under the present lines the entry reads "N/A" after the first tap and "N/A" after the second. With the new handler the first tap still gives "N/A" and still calls TrySaveAnswer(true), while the second gives "160" with index 0 selected, and that pair is saved. If the entry is empty to begin with, both versions show "N/A" after each tap and call TrySaveAnswer(true) each time, because there is nothing remembered.

Order matters in the restore. A unit change builds a Measurement from the entry text and the selected unit, so if the segment moved first, the handler would probably write "N/A" with the old unit for a moment. Setting the text first means any save triggered by the segment already carries the right number. If the index does not change, the control probably raises no event at all, so the restore calls SaveEntry itself. When both happen the same pair is written twice, which is harmless.

I call SaveEntry directly rather than TrySaveAnswer(true) on the way back. The argument probably has to do with moving on once an answer is accepted, and somebody who has just recovered a number most likely wants to look at it. FillRandom already assigns the entry and then calls SaveEntry, so this is an established sequence here. It also keeps the stored answer in step with the screen even when the number would be rejected, instead of leaving N/A recorded under a visible weight.

A restored number may still be unacceptable, since only its being parseable is checked when it is remembered. After saving I therefore call ShowNecessaryWarning, which should stay silent for a good number and speak up for a bad one. ClearWarning comes before it, because on a mandatory question the N/A text is not exempt from the number check and may have left a warning on display that no longer applies.

The handler now has to ask whether the entry reads N/A, a question that IsValid and ShowNecessaryWarning each already answer with their own ordinal comparison against the literal. Adding a third copy, plus the literal being written, invites them to drift apart, and the undo depends on recognising precisely what the button wrote. So I put the text in one constant and the comparison in one small method, and point both checks at it. The comparison remains ordinal and the Mandatory condition around each check remains, so what passes validation is the same.

Two other paths replace the entry's contents. FillRandom puts in an answer from outside, which could itself be "N/A", and ResetVisualState blanks the field, after which N/A might be typed by hand. In either case a leftover number belongs to an answer that has been dropped, so both forget it. The restore also forgets it once used, for the same reason.

The memory lives only in the view. The factory builds the view with new PelvomexWeightQuestionView(viewModel), and a fresh instance starts with nothing to bring back, so an N/A loaded from a saved form behaves as it does now. Carrying the number across visits would mean storing an extra attribute on the answer, which changes saved data for a convenience. The constructor's signature is left alone. One visible consequence is that an accidental double tap over a number now ends on the number rather than on N/A; that is inherent in a toggle, and the screen shows which state won.

Tests should pin the pair most of all: 160 in lbs, N/A, switch to kg, N/A again must give 160 in lbs both on screen and in the stored measurement. Beyond that I would check that an empty field followed by two taps stays at N/A, that a hand-cleared number does not return, that FillRandom and ResetVisualState drop the remembered number, and that a restored number which GetMessage rejects brings up its warning. It still has to be checked on a device that moving the segment from code raises the selection event as I expect, although the final SaveEntry makes the outcome right either way.

@@ -4,7 +4,9 @@
  * number as an interaction. SaveEntry and a unit change both build a new Measurement from the
  * entry text and the selected unit, then pass it to Assessment.UM inside RealmWrite, so the unit
  * is kept with the number. Validation accepts N/A on optional questions, then any text
- * double.TryParse reads, then defers to GetMessage.
+ * double.TryParse reads, then defers to GetMessage. A tap on N/A remembers the number it replaces
+ * and its unit, and a further tap while the entry still reads N/A puts both back; that memory
+ * lives only in this view and is never stored.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -28,6 +30,22 @@
         private readonly List<string> _unitList = new List<string> { "lbs", "kg" };
 
         /// <summary>
+        /// The text the N/A button writes, and the one validation accepts on optional questions.
+        /// </summary>
+        private const string NotApplicableText = "N/A";
+
+        /// <summary>
+        /// The number the last tap on N/A replaced, exactly as it was typed; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private string _replacedNumber;
+
+        /// <summary>
+        /// The unit index that was selected with _replacedNumber; meaningless while that is null.
+        /// </summary>
+        private int _replacedUnitIndex;
+
+        /// <summary>
         /// Weight screen; the number and its saved unit are restored, and the unit starts at "lbs"
         /// when none is saved.
         /// </summary>
@@ -52,7 +70,7 @@
             }
             if (!ViewModel.Question.Options.Mandatory)
             {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
+                if (EntryIsNotApplicable())
                 {
                     return true;
                 }
@@ -70,7 +88,7 @@
         {
             if (!ViewModel.Question.Options.Mandatory)
             {
-                if (string.CompareOrdinal(Entry.Text, "N/A") == 0)
+                if (EntryIsNotApplicable())
                 {
                     return;
                 }
@@ -101,6 +119,8 @@
 
         public override void FillRandom(string randomAnswer)
         {
+            // The filled answer may itself be N/A; an older number must not come back over it.
+            _replacedNumber = null;
             Entry.Text = randomAnswer;
             SaveEntry();
             base.FillRandom(randomAnswer);
@@ -132,8 +152,44 @@
         private void NaButton_Tapped(object sender, EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
-            Entry.Text = "N/A";
+            if (EntryIsNotApplicable() && _replacedNumber != null)
+            {
+                RestoreReplacedNumber();
+                return;
+            }
+            RememberNumber();
+            Entry.Text = NotApplicableText;
             TrySaveAnswer(true);
+        }
+
+        private bool EntryIsNotApplicable()
+        {
+            return string.CompareOrdinal(Entry.Text, NotApplicableText) == 0;
+        }
+
+        /// <summary>
+        /// Keeps the number about to be replaced by N/A, with its unit. Text that is not a number
+        /// clears the memory, so a number the user has deleted does not come back later.
+        /// </summary>
+        private void RememberNumber()
+        {
+            _replacedNumber = double.TryParse(Entry.Text, out _) ? Entry.Text : null;
+            _replacedUnitIndex = SegmentedControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts back the number and the unit that N/A replaced and saves them as the answer.
+        /// </summary>
+        private void RestoreReplacedNumber()
+        {
+            // The text goes first: a unit change saves whatever the entry holds at that moment.
+            Entry.Text = _replacedNumber;
+            SegmentedControl.SelectedIndex = _replacedUnitIndex;
+            _replacedNumber = null;
+            ClearWarning();
+            // Saved here as well, because the unit is often the same and then nothing else saves.
+            SaveEntry();
+            ShowNecessaryWarning();
         }
 
         private void segmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -150,6 +206,7 @@
 
         public override void ResetVisualState()
         {
+            _replacedNumber = null;
             Entry.Text = "";
             base.ResetVisualState();
         }
